When a shop is entered as a URL and no member id can be obtained from it, CheckShop overwrites the typed account with an empty string and looks up that empty id. The user loses what they typed and never learns what went wrong.

The shop should be rejected without that lookup, the typed address should stay in Acount, and the message should give the cause: malformed address, page not readable, page wait timed out, login not completed, or no member id on the page. An engine run that finishes without content must count as an unreadable page. Accounts that resolve should be checked as today.

CheckShop assigns the return value of GetShopName straight to shop.Acount and then passes shop.Acount to AlibabaUserValidator. GetShopName signals every kind of failure with the same empty string, so a failed resolution has two effects at once: the typed address is gone from the entity, and the lookup is asked about an id that nobody entered. Whatever text comes back is then about an empty account, not about the address or the page that caused the trouble.

The cause is that the reason is known at one point and lost before it can be reported. The URL guard knows the address is malformed, the polling code knows its wait ran out, and the end of GetShopName knows whether it had a page to search. None of them records that. By the time CheckShop chooses what to store through SetErrInfo, only an empty string is left, and guessing the cause from it is impossible.

I want to keep GetShopName as it is for anyone who calls it: it is public, takes the URL and an out parameter, and returns an empty id on failure. Throwing an exception for each failure would be a different contract, and it would also have to travel through the progress-bar delegate, whose treatment of exceptions still has to be checked. So the reason goes into a private field, _shopNameError, next to _homePageUrl, which already carries a side result of the same call.

GetShopName clears that field at its start, so a reason from an earlier shop cannot leak into the next one. The two guards for an empty and an invalid URL return the same value today, so I fold them into one condition that records the malformed-address message before returning. The order of the tests stays, with the empty test first, and an address that passes goes on to the same matching code.

At the end of GetShopName I only need a reason when rs is empty and nothing more specific has been recorded. If there is no html, the page could not be read. If the html contains the login page marker, the login was not completed. Otherwise a page did arrive but holds no member id, which usually means the address is not a shop page. The marker is the text that GetResponseContent already tests for, so both places agree on what a login page is. I make this test only when no id was found, because a page that yields an id is good whatever else it contains.

The finish handler needs a correction for this to be truthful. When ExcRs is empty it stores the fixed text "已完成", purely to make the polling loop stop. That text then travels on as if it were page content, so an engine run that produced nothing would be reported as a page without a member id. The loop tests _tmpContentResponse == null, and an empty string is not null, so storing string.Empty stops the loop just as well and is honest about the content.

The same handler has a catch that only logs. If reading ExcRs throws, _tmpContentResponse stays null and the waiting thread goes through all its remaining polls although the run is already over. Storing an empty string there lets the waiter return at once, and the user gets the unreadable-page message instead of a misleading timeout.

The timeout itself is the remaining silent case. After forceTime, 300 polls of one second each, the method returns null with no trace. I read _tmpContentResponse once into a local, so that the null test and the returned value cannot disagree if the handler runs in between. When the local is null I log the address, record the timeout message, and detach _engine_ExcFinish. The handler detaches itself only when it runs, so after a timeout it would otherwise still be attached when the next fetch attaches it again. I leave the length of the wait alone.

In CheckShop the resolved name goes into a local first. A non-empty name replaces Acount as before; an empty one leaves Acount alone and puts the recorded reason into rs. The lookup then runs only if rs is still empty. I let the failure fall through to the existing GetError and SetErrInfo condition instead of returning early, so a field-specific error that is already set still wins, and the returned text and the stored text come from the same place.

Take a typed address whose page is still the login page after the user closes the login window. Today GetShopName returns "", Acount becomes "", and AlibabaUserValidator is called with "". With the new lines Acount keeps the address, rs is "尚未完成网店登录，无法读取店铺帐号，请登录后重试", and the validator is not called. For a page that yields abc123, both versions set Acount to abc123 and look that id up. For an engine run with an empty ExcRs, the stored content is "已完成" today and "" afterwards, which leads to the unreadable-page message.

One consequence for callers is that a shop whose URL cannot be resolved is now always rejected. Today the outcome depends on how the lookup answers for an empty id, and an unhelpful answer could probably let the entry through with no account at all. The kept address may already have http:// in front, because that normalisation comes before the resolution; I see no reason to undo it, since it is still recognisably what the user typed and works on a retry.

Tests should pin down that a failed resolution leaves Acount non-empty, returns the matching reason and never reaches the lookup, with one case each for a malformed address, no content, the login marker and a page without an id. A success after a failure should return no leftover reason. For the engine path, a finish event with an empty ExcRs should end the wait promptly, and a missing finish event should give the timeout message and leave the handler detached.

@@ -42,6 +42,10 @@
         /// CheckShop itself does not return it.
         /// </summary>
         private string _homePageUrl = string.Empty;
+        /// <summary>
+        /// 最近一次GetShopName未能取得会员帐号的原因，用于提示用户
+        /// </summary>
+        private string _shopNameError = string.Empty;
 
         #region 采集网页来确定网店
         /// <summary>
@@ -87,13 +91,25 @@
                 {
                     shop.Acount = "http://" + shop.Acount;
                 }
-                // If the page cannot be read or holds no id, GetShopName returns an empty string,
-                // so Acount becomes empty before the SDK lookup.
-                shop.Acount = GetShopName(shop.Acount,out _homePageUrl);
-            }
-            rs = AlibabaUserValidator(shop.Acount);
+                // If no id can be obtained, GetShopName returns an empty string. The typed address
+                // then stays in Acount, so the user can correct it or try again.
+                string shopName = GetShopName(shop.Acount, out _homePageUrl);
+                if (string.IsNullOrEmpty(shopName))
+                {
+                    rs = _shopNameError;
+                }
+                else
+                {
+                    shop.Acount = shopName;
+                }
+            }
+            // Without a resolved id there is nothing to look up through the SDK.
+            if (string.IsNullOrEmpty(rs))
+            {
+                rs = AlibabaUserValidator(shop.Acount);
+            }
             object err = null;
-            // The SDK message is stored as a general error only when GetError reports nothing yet,
+            // The message is stored as a general error only when GetError reports nothing yet,
             // so a field-specific error set earlier is not overwritten.
             if (!string.IsNullOrEmpty(rs) && string.IsNullOrEmpty(shop.GetError(out err)))
             {
@@ -114,13 +130,11 @@
             // company link is found in the downloaded page.
             homePageUrl = string.Empty;
             string rs = string.Empty;
+            _shopNameError = string.Empty;
             // An empty or invalid URL returns an empty id without any network request.
-            if (string.IsNullOrEmpty(shopUrl))
-            {
-                return rs;
-            }
-            if (!UrlUtil.IsValidUrl(shopUrl))
-            {
+            if (string.IsNullOrEmpty(shopUrl) || !UrlUtil.IsValidUrl(shopUrl))
+            {
+                _shopNameError = "店铺网址格式不正确，请检查后重新输入";
                 return rs;
             }
             // The 'domain' group captures either the extra host part between a numbered shop host
@@ -176,6 +190,22 @@
                 if (hasUser.Success)
                 {
                     homePageUrl=hasUser.Groups["companyUrl"].Value;
+                }
+            }
+            // A reason recorded during the download, such as a timeout, is more specific and is kept.
+            if (string.IsNullOrEmpty(rs) && string.IsNullOrEmpty(_shopNameError))
+            {
+                if (string.IsNullOrEmpty(html))
+                {
+                    _shopNameError = "未能读取店铺页面，请检查网址和网络后重试";
+                }
+                else if (html.IndexOf("1688/淘宝会员登录") >= 0)
+                {
+                    _shopNameError = "尚未完成网店登录，无法读取店铺帐号，请登录后重试";
+                }
+                else
+                {
+                    _shopNameError = "页面中未找到会员帐号，请确认网址是否为店铺页面";
                 }
             }
             return rs;
@@ -289,7 +319,7 @@
                 System.Threading.Thread.Sleep(1000);
             }
             // Then waits up to 300 one-second polls, about five minutes, for the finish handler.
-            // If it never fires, null is returned, and callers treat that like an empty page.
+            // If it never fires, the timeout is recorded as the reason and null is returned.
             int forceTime = 300;//强制等待时长，单位秒
             int forceIndex = 0;
             while (forceIndex < forceTime && _tmpContentResponse == null)
@@ -297,7 +327,16 @@
                 System.Threading.Thread.Sleep(1000);
                 forceIndex++;
             }
-            return _tmpContentResponse;
+            string content = _tmpContentResponse;
+            if (content == null)
+            {
+                // The handler detaches itself only when it runs, so it is detached here to keep
+                // the next fetch from attaching it a second time.
+                _engine.ExcFinish -= new ExcFinishEventHandler(_engine_ExcFinish);
+                Log.WriteLog("引擎下载店铺页面超时(" + shopUrl + ")");
+                _shopNameError = "读取店铺页面超时，请稍后重试";
+            }
+            return content;
         }
         private delegate void StartDownloadFactDelagate(string shopUrl);
         /// <summary>
@@ -324,22 +363,14 @@
         {
             try
             {
-                // An empty ExcRs is replaced by a fixed non-empty completion text, so the polling
-                // loop, which waits for a non-null value, stops either way. Otherwise ExcRs itself
-                // becomes the response content.
-                if (string.IsNullOrEmpty(e.ExcRs))
-                {
-                    //完成
-                    _tmpContentResponse = "已完成";
-                }
-                else
-                {
-                    _tmpContentResponse = e.ExcRs;
-                }
-
+                // The polling loop waits for a non-null value, so a missing ExcRs is stored as an
+                // empty string. That stops the loop and still counts as no page.
+                _tmpContentResponse = e.ExcRs ?? string.Empty;
             }
             catch (Exception ex)
             {
+                // The run is over, so the polling thread is released instead of timing out.
+                _tmpContentResponse = string.Empty;
                 Log.WriteLog("引擎下载阿里巴巴店铺分类商品时出现异常", ex);
             }
             finally
